Import windows that run past midnight need to work properly. An administrator who enters 22:00–02:00 is refused by validation, although the service can already split such a window at midnight for storage. An existing one counts as closed at exactly 00:00, and the text lists it as two unrelated windows.

Accept overnight windows, still refusing those with no length. Find overlaps across midnight too, including a window that collides with itself. Treat every window as open from its exact opening time up to, but not including, its close. List an overnight window as one entry, ordered by opening time.

The service is of two minds about windows that cross midnight. The private Normalize takes an opening and a close, pushes the close past the opening a day at a time, and yields two pieces when the result goes beyond EndOfDay. That is deliberate support for overnight windows. The validation, the check against a time and the text do not follow it, and each of them goes wrong at midnight in its own way.

Validation is the first obstacle. It demands that OpenTimeLocal is less than CloseTimeLocal for every window. For 22:00–02:00 that comparison is false, so the administrator gets the PositiveSpans message. Two ways around it are to enter 22:00–24:00 and 00:00–02:00 by hand, or to write the close as 26:00, which passes because 22:00 is less than 26:00.

I want to accept a close that lies before the opening and still refuse a window with no length. Dropping the span check altogether is tempting, but Normalize turns 10:00–10:00 into a full day, because its loop pushes the close forward while it is at or before the opening. A window left at two equal times would then silently allow imports around the clock. So equal times must keep reporting the span message.

Comparing the raw values for inequality is nearly enough, but 24:00–00:00 would slip through: the values differ, yet both name midnight. I therefore accept a window if it opens before it closes, as today, or if the two times still differ once each is wrapped into a single day. With that, 22:00–02:00 passes, 10:00–10:00 and 24:00–00:00 are refused, and 00:00–24:00 passes through the first half of the condition as it does now.

The wrapping already exists as two loops at the top of the private Normalize. I move them into a small helper, WrapIntoDay, and call it from both places. The opening is wrapped exactly as before, and the loop that pushes the close stays where it is, so the pieces that come out are the same for any input.

Once overnight windows are accepted, the overlap check has to understand them. It sorts the entered windows by opening and compares each opening with the previous close. Given 01:00–03:00 and 22:00–02:00, it compares 22:00 with 03:00 and finds nothing wrong, although both windows claim the hour from 01:00 to 02:00. Loosening the span check alone would let such pairs through.

Running the same comparison over the normalized pieces settles this without new logic. The pair becomes 00:00–02:00, 01:00–03:00 and 22:00–24:00, and 01:00 is less than 02:00, so the overlap message appears. For windows that already lie within one day, Normalize returns the same times, so their outcome does not change. Two windows that merely touch, such as one closing at 10:00 and another opening at 10:00, remain allowed because the comparison is still strict.

There is one consequence for values beyond a day. A pair such as 22:00–26:00 and 01:00–03:00 passes today and is now refused, which is right. A single window such as 08:00–40:00 splits into 08:00–24:00 and 00:00–16:00, which collide with each other, so it is refused as well. The same happens to 25:00–26:00, because only the opening is wrapped and the pieces become 01:00–24:00 and 00:00–02:00. Refusing that seems better to me than accepting a window that covers far more than its author meant.

The next problem is the check against a time. InWindow excludes both bounds. With the pieces 22:00–24:00 and 00:00–02:00, a time of exactly 00:00:00 fails the first piece because 22:00 is not less than 00:00, and fails the second because 00:00 is not less than itself. The window is therefore reported closed at the one instant where its halves meet. That instant matters, since a job started at midnight is a natural thing to schedule.

I make the opening bound inclusive and leave the closing bound exclusive. At 00:00 the second piece then matches, and at 02:00 it does not. A special case for midnight alone would be narrower, but the same gap exists between any two windows that touch, and validation permits those. The visible effect is that every window is open at its exact opening time, not just overnight ones, and the task asks for that openly.

The last part is the text. WindowTimesText orders the loaded windows by opening and prints each one. With 08:00–10:00 and an overnight window stored as its pieces, the result today is "00:00 ⇒ 02:00; 08:00 ⇒ 10:00; 22:00 ⇒ 00:00". A reader has to work out that the first and last entries belong together. The new text is "08:00 ⇒ 10:00; 22:00 ⇒ 02:00".

I join the pieces only for display. Joining them when they are loaded would also feed WindowOpen, and InWindow cannot evaluate a window whose close lies before its opening. The new JoinAtMidnight orders the windows and looks at the first and the last: if one opens at 00:00 and the other closes at 24:00, they become a single entry placed last, which is where its opening time belongs. Two windows entered separately on either side of midnight are joined as well. The pieces carry nothing that tells the cases apart, and the joined entry describes the same open hours.

Joining needs one restraint. A full day split as 10:00–24:00 and 00:00–10:00 would print as "10:00 ⇒ 10:00", which reads as no time at all. I join only when the early piece closes before the late piece opens, so that case keeps its two entries. Lists with fewer than two windows are returned as they are, which covers a single 00:00–24:00 and lets an empty list still reach the localized "None".

Tests should pin validation for 22:00–02:00, 10:00–10:00 and 24:00–00:00, and the overlap between 22:00–02:00 and 01:00–03:00 in either input order. With import windows enabled, they should check an overnight window just before its opening, at 22:00, at 00:00 and at 02:00, expecting closed, open, open and closed. For the text, the three cases worth fixing are an overnight window beside a daytime one, a full day split at 10:00, and no windows at all. The main cost of the change is that a mistyped 10:00–08:00 now passes as a 22-hour window, which cannot be avoided once a close before the opening has a meaning.

@@ -1,8 +1,9 @@
 /*
  * Manages daily import time windows. They are validated for positive spans and overlaps,
  * normalized into spans within one day, stored under a global config key, checked against a time,
- * and listed as text. Normalizing splits a window that crosses midnight into two. WindowOpen
- * reports true whenever the ImportWindowsEnabled setting is not a parsable true.
+ * and listed as text. A window may cross midnight: normalizing splits it into two, and the text
+ * shows it as one again. WindowOpen reports true whenever the ImportWindowsEnabled setting is not
+ * a parsable true.
  */
 namespace ElviRa.Web.Models {
     using System;
@@ -33,20 +34,22 @@
                 return true;
             }
 
-            // This check runs before the overlap check, so a window that closes at or before its
-            // opening time reports the span message.
-            var allPositiveSpans = importWindows.All(window => window.OpenTimeLocal < window.CloseTimeLocal);
+            // A close before the opening time means that the window runs past midnight. This check
+            // runs before the overlap check, so a window without any length, such as 10:00–10:00,
+            // reports the span message.
+            var allPositiveSpans = importWindows.All(HasPositiveSpan);
             if(!allPositiveSpans) {
                 message = _localizer.Resolve("Admin'ImportWindows'Validation'PositiveSpans");
                 return false;
             }
 
-            // Windows are taken in order of opening time, and each opening is compared with the
-            // previous window's close. Example: 08:00–10:00 followed by 09:00–11:00 overlaps. A
-            // window opening at exactly 10:00 after one closing at 10:00 does not.
+            // Windows are split at midnight and taken in order of opening time, and each opening is
+            // compared with the previous close. Example: 08:00–10:00 followed by 09:00–11:00
+            // overlaps. A window opening at exactly 10:00 after one closing at 10:00 does not.
+            // 22:00–02:00 overlaps 01:00–03:00, because its second piece is 00:00–02:00.
             var lastCloseTime = TimeSpan.MinValue;
             var noOverlaps = true;
-            importWindows.OrderBy(window => window.OpenTimeLocal).ForEach(window => {
+            Normalize(importWindows).OrderBy(window => window.OpenTimeLocal).ForEach(window => {
                 if(window.OpenTimeLocal < lastCloseTime) {
                     noOverlaps = false;
                 }
@@ -66,6 +69,12 @@
         /// </summary>
         private static readonly TimeSpan EndOfDay = new TimeSpan(1, 0, 0, 0);
         private static readonly TimeSpan BeginningOfDay = new TimeSpan(0, 0, 0, 0);
+
+        private static bool HasPositiveSpan(ImportWindow window) {
+            // The times are wrapped so that 24:00–00:00 counts as empty, just like 00:00–00:00.
+            return window.OpenTimeLocal < window.CloseTimeLocal
+                || WrapIntoDay(window.OpenTimeLocal) != WrapIntoDay(window.CloseTimeLocal);
+        }
 
         public void SaveWindows(IEnumerable<ImportWindow> importWindows) {
             _configRepository.StoreGlobal(ImportWindowTypeRealm, ImportWindowsKey, Normalize(importWindows));
@@ -89,13 +98,7 @@
         /// 00:00–02:00. Equal times such as 10:00–10:00 become a full day split at midnight.
         /// </summary>
         private static IEnumerable<ImportWindow> Normalize(TimeSpan open, TimeSpan close) {
-            while(open >= EndOfDay) {
-                open -= EndOfDay;
-            }
-
-            while(open < BeginningOfDay) {
-                open += EndOfDay;
-            }
+            open = WrapIntoDay(open);
 
             while(close <= open) {
                 close += EndOfDay;
@@ -109,6 +112,18 @@
             }
         }
 
+        private static TimeSpan WrapIntoDay(TimeSpan time) {
+            while(time >= EndOfDay) {
+                time -= EndOfDay;
+            }
+
+            while(time < BeginningOfDay) {
+                time += EndOfDay;
+            }
+
+            return time;
+        }
+
         public bool WindowOpen(DateTime at) {
             if(ImportWindowsEnabled()) {
                 var atTime = at.TimeOfDay;
@@ -118,17 +133,18 @@
         }
 
         private static bool InWindow(TimeSpan atTime, ImportWindow importWindow) {
-            // Both bounds are exclusive, so a time exactly at an opening or closing time is
-            // outside the window.
-            return importWindow.OpenTimeLocal < atTime && importWindow.CloseTimeLocal > atTime;
+            // The opening time belongs to the window and the closing time does not, so windows that
+            // meet leave no gap. Example: with 22:00–24:00 and 00:00–02:00, a time of exactly 00:00
+            // falls in the second.
+            return importWindow.OpenTimeLocal <= atTime && importWindow.CloseTimeLocal > atTime;
         }
 
         public string WindowTimesText() {
 
-            // The "hh" format shows the hours component only, so a 24:00 close prints as 00:00.
+            // The "hh" format shows the hours component only, so a 24:00 close that is not joined
+            // with an early window prints as 00:00.
             var windowOpenTextBuilder = StringExtensions.Join(
-                LoadWindows()
-                    .OrderBy(window => window.OpenTimeLocal)
+                JoinAtMidnight(LoadWindows())
                     .Select(window => window.OpenTimeLocal.ToString(@"hh\:mm") + " ⇒ " + window.CloseTimeLocal.ToString(@"hh\:mm")),
                 "; ");
 
@@ -136,6 +152,30 @@
             return !windowOpenTextBuilder.IsBlank()
                 ? windowOpenTextBuilder
                 : _localizer.Resolve("None");
+        }
+
+        /// <summary>
+        /// Orders the windows by opening time and puts the two pieces of an overnight window back
+        /// together. Example: 00:00–02:00, 08:00–10:00 and 22:00–24:00 give 08:00–10:00 and
+        /// 22:00–02:00. A full day split as 00:00–10:00 and 10:00–24:00 stays in two pieces, since
+        /// 10:00–10:00 would read as no time at all.
+        /// </summary>
+        private static IEnumerable<ImportWindow> JoinAtMidnight(IEnumerable<ImportWindow> windows) {
+            var ordered = windows.OrderBy(window => window.OpenTimeLocal).ToList();
+            if(ordered.Count < 2) {
+                return ordered;
+            }
+
+            var first = ordered[0];
+            var last = ordered[ordered.Count - 1];
+            var meetAtMidnight = first.OpenTimeLocal == BeginningOfDay && last.CloseTimeLocal == EndOfDay;
+            if(!meetAtMidnight || first.CloseTimeLocal >= last.OpenTimeLocal) {
+                return ordered;
+            }
+
+            // The joined window has the latest opening time, so it goes last.
+            var overnight = new ImportWindow { OpenTimeLocal = last.OpenTimeLocal, CloseTimeLocal = first.CloseTimeLocal };
+            return ordered.Skip(1).Take(ordered.Count - 2).Concat(new[] { overnight });
         }
 
         private bool ImportWindowsEnabled() {
